The frost aura skill depends on its per-level aura prefabs being filled in perfectly. If the list is shorter than the number of levels, picking the skill throws partway through. If a prefab lacks the hero aura component, a full slash gauge throws and then tries again every frame. If a level's entry is empty, the player simply gets no aura.

An incomplete setup should not break play. Picking the skill should complete, and the closest lower level's working aura should stand in, still applying the current level's enemy debuff. One full gauge must cause at most one attempt, and warnings should name the affected level.

The skill trusts the inspector data in heroAuraBuffPrefabs far more than it should. There are three ways that table can be wrong: it can be too short, it can have an empty slot, or a slot can hold a prefab that is not a frost aura at all. The present code handles only the empty slot and a level past the end, and it handles them by giving the player nothing.

The short table hurts first in GiveSkill. The new component gets an array of maxLevel slots, and the loop runs i up to maxLevel while reading this.heroAuraBuffPrefabs[i]. The comment there even admits that the source needs at least that many entries. With maxLevel at 3 and two prefabs assigned, i = 0 and i = 1 copy fine and i = 2 throws an IndexOutOfRangeException. By then GiveSkill<Skill_FrostAura>(tgetH) has already run, so the hero probably keeps a half-configured component while the rest of the method is skipped.

The wrong prefab hurts in TriggerFrostAura. GiveBuff is called first, and only afterwards does the code ask the spawned object for Buff_FrostAura_Hero. If that component is absent, heroAura is null and the first use of it throws a NullReferenceException. The buff has already been handed out at that point, without any enemy debuff configured.

What makes this worse is the order in Update. The latch _hasTriggeredThisCharge is set only after TriggerFrostAura returns, so an exception leaves it false. The gauge is still full on the next frame, so the same call runs again, gives the buff again and throws again, for as long as the gauge stays full. I want the latch closed before the attempt, so that one charge means one attempt whatever happens inside. On the successful path the swap makes no difference, because the latch ends up true either way.

For the choice of prefab I prefer falling back over refusing. The aura is the carrier, and the debuff it applies is chosen separately from level, so a lower level's aura can still carry the current level's debuff. The player loses some of the aura's own strength, probably its reach, but keeps the skill working. Borrowing from a higher level would hand out power that has not been earned, so the search only goes downwards.

The search starts at the smaller of level and the last index, and walks to 0. That one bound covers a level past the end of the table and an empty table, where the start is -1 and the loop never runs. A negative level ends the same way, whereas the present check lets it through to the index and throws. Empty slots are skipped. A prefab without the aura component is skipped too, with a warning of its own, because that is a different mistake from a blank slot and whoever set it up needs to know which one to look for.

Testing the prefab before GiveBuff matters, because it means a wrong object is never attached to the hero in the first place. I look for the component with GetComponentInChildren, including inactive children, so that a prefab built with the aura on a child object is not rejected. The spawned object is then searched the same way, and that search begins at the object itself, so a prefab that works today still yields the same component.

I keep a check after spawning as well. GiveBuff lives elsewhere, and I would have to check whether it can return null, for instance when a target refuses a buff. If it does, or if the returned object somehow has no aura on it, there is nothing to configure and the method should simply stop. Today either case throws.

Take the two-prefab table again with level at 2. In the new GiveSkill, copyCount is 2, so slots 0 and 1 are filled, slot 2 stays empty and a warning reports 2 of 3. When the gauge fills, the search starts at index 2, finds it empty, and settles on index 1. The warning says Lv3 is replaced by the Lv2 aura. The condition level < maxLevel - 1 is 2 < 2, which is false, so the aura still gets the top-level freezing debuff.

Now take level at 1 with a slot 1 prefab that has no Buff_FrostAura_Hero. At present every frame with a full gauge hands out that buff and throws. With the new lines the prefab is rejected before anything is given, slot 0 is used, and the latch is already closed, so the next frame does nothing. If slot 0 is unusable too, the method warns that nothing at or below Lv2 can be used and returns.

I considered clamping the new array to the source length instead of leaving empty slots. Keeping it at maxLevel preserves the size the component has now, and the search treats an empty slot and a missing one alike, so there is no gain in shrinking it. A complete table takes the first candidate at once, gives the same prefab as before and logs nothing. With a faulty table the warnings recur once per full gauge, which matches how often the missing-prefab warning can appear now. The summary comment and the tooltip should both mention the stand-in, since they are what a designer or a later reader will go by.

Tests should pin down a few things: a short table no longer throws when the skill is picked, and the copied array still has maxLevel slots; a gap at the top level uses the nearest lower aura with the freezing debuff; a prefab without the component is never passed to GiveBuff; and a gauge held full over several frames leads to a single attempt, even when nothing usable exists. A fully populated table at each level is the control case, and should still pick exactly its own prefab.

@@ -2,9 +2,10 @@
  * Gives the hero a frost aura buff each time the slash gauge fills, and tells that aura which
  * debuff to put on enemies. Update polls the hero's SlashManager and uses a latch so one full
  * gauge triggers only once. The latch opens again only after energy falls below the maximum.
- * TriggerFrostAura picks the aura prefab by level, then sets the slowing ice buff for lower levels
- * or the freezing buff at the top level. GiveSkill hands an existing copy to FreshLevel, or
- * attaches a new one with its own copy of the prefab array.
+ * TriggerFrostAura picks the aura prefab by level, or the nearest usable one below it when that
+ * slot is missing or holds no frost aura, then sets the slowing ice buff for lower levels or the
+ * freezing buff at the top level. GiveSkill hands an existing copy to FreshLevel, or attaches a
+ * new one with its own copy of the prefab array, leaving slots the source lacks empty.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 {
     // 玩家身上的三个光环预制体 (对应 Lv1, Lv2, Lv3)
     [Header("凛风寒意 - 核心配置")]
-    [Tooltip("三个等级对应的玩家自身光环Buff预制体 (Lv1, Lv2, Lv3)")]
+    [Tooltip("三个等级对应的玩家自身光环Buff预制体 (Lv1, Lv2, Lv3)，缺失的等级会改用更低等级的光环")]
     public GameObject[] heroAuraBuffPrefabs = new GameObject[3];
     
     [Tooltip("每个等级对应的范围扩大百分比 {0}")]
@@ -83,8 +84,9 @@
         {
             if (!_hasTriggeredThisCharge)
             {
+                // 先锁定再触发：即使触发过程中出错，也不会每帧重复尝试
+                _hasTriggeredThisCharge = true; // 锁定，直到用掉斩击
                 TriggerFrostAura();
-                _hasTriggeredThisCharge = true; // 锁定，直到用掉斩击
             }
         }
         else
@@ -98,16 +100,24 @@
 
     private void TriggerFrostAura()
     {
-        // 安全检查：防止没填预制体报错
-        if (level >= heroAuraBuffPrefabs.Length || heroAuraBuffPrefabs[level] == null)
+        // 安全检查：当前等级的预制体不可用时，改用最近的低等级光环
+        int usedLevel;
+        GameObject auraPrefab = FindUsableAuraPrefab(out usedLevel);
+        if (auraPrefab == null)
         {
-            Debug.LogWarning($"凛风寒意 Lv{level + 1} 的玩家光环Buff预制体缺失！");
+            Debug.LogWarning($"凛风寒意 Lv{level + 1} 及以下没有可用的玩家光环Buff预制体，本次不触发！");
             return;
+        }
+        if (usedLevel != level)
+        {
+            Debug.LogWarning($"凛风寒意 Lv{level + 1} 的玩家光环Buff预制体不可用，改用 Lv{usedLevel + 1} 的光环！");
         }
 
         // 1. 给自己挂上光环 Buff
-        Basic_Buff spawnedEffect = CharatorController2D.Battle.GiveBuff(heroAuraBuffPrefabs[level], bdHero, bdHero);
-        Buff_FrostAura_Hero heroAura = spawnedEffect.GetComponent<Buff_FrostAura_Hero>();
+        Basic_Buff spawnedEffect = CharatorController2D.Battle.GiveBuff(auraPrefab, bdHero, bdHero);
+        if (spawnedEffect == null) return;
+        Buff_FrostAura_Hero heroAura = spawnedEffect.GetComponentInChildren<Buff_FrostAura_Hero>(true);
+        if (heroAura == null) return;
         
         // 2. 强行下发“怪物身上应该带的冰冻Buff”配置
         if (level < maxLevel - 1) // 前两级 Lv1, Lv2
@@ -120,6 +130,32 @@
             heroAura.enemyDebuffPrefab = GlobalSettings.GamePlaySettings.gameProgressScr.icefrozenBuff;
             heroAura.targetBuffID = "FreezeDebuff";
         }
+    }
+
+    /// <summary>
+    /// 从当前等级开始向下查找可用的光环预制体，找不到时返回 null，foundLevel 为 -1
+    /// </summary>
+    private GameObject FindUsableAuraPrefab(out int foundLevel)
+    {
+        // Only lower levels are searched, so a gap in the table never grants a stronger aura.
+        for (int i = Mathf.Min(level, heroAuraBuffPrefabs.Length - 1); i >= 0; i--)
+        {
+            GameObject prefab = heroAuraBuffPrefabs[i];
+            if (prefab == null) continue;
+
+            // 必须在挂载之前检查，否则错误的 Buff 会留在玩家身上
+            if (prefab.GetComponentInChildren<Buff_FrostAura_Hero>(true) == null)
+            {
+                Debug.LogWarning($"凛风寒意 Lv{i + 1} 的预制体上没有 Buff_FrostAura_Hero 组件，已跳过！");
+                continue;
+            }
+
+            foundLevel = i;
+            return prefab;
+        }
+
+        foundLevel = -1;
+        return null;
     }
 
     // --- 升级挂载逻辑 ---
@@ -135,10 +171,15 @@
         else
         {
             var myComponent = GiveSkill<Skill_FrostAura>(tgetH);
-            // The new array has maxLevel slots filled from this component's array, so the source
-            // array needs at least that many entries.
+            // The new array always has maxLevel slots. Slots past the end of this component's
+            // array stay empty, and the trigger uses a lower level's aura for them.
+            int copyCount = Mathf.Min(maxLevel, this.heroAuraBuffPrefabs.Length);
+            if (copyCount < maxLevel)
+            {
+                Debug.LogWarning($"凛风寒意 只配置了 {copyCount}/{maxLevel} 个玩家光环Buff预制体，Lv{copyCount + 1} 起缺失！");
+            }
             myComponent.heroAuraBuffPrefabs = new GameObject[maxLevel];
-            for (int i = 0; i < maxLevel; i++)
+            for (int i = 0; i < copyCount; i++)
             {
                 myComponent.heroAuraBuffPrefabs[i] = this.heroAuraBuffPrefabs[i];
             }
